A new expand box style leaves its two border colors and two sign colors as Color.Empty, and reading them gives exactly that, so anything painting from the style gets colors that show nothing. Make each unset color usable when read. A border takes the other border's color, and a sign takes the other sign's color. If both of a pair are unset, borders read as SystemColors.ControlDark and signs as SystemColors.ControlText. Colors that were set must read back unchanged. Property editors should treat an unset color as default, let users reset to it, and never store the substitute as a chosen value.

The four color properties are plain pass-throughs today. Each getter hands back its field, and the fields are declared with no initial value, so a color nobody has assigned is the default of the Color structure, Color.Empty. The class never tells a reader that this value means "not chosen" and not "paint with this".

That matters because Color.Empty has zero alpha. A pen or brush made from it draws nothing visible, so a box painted from an otherwise fresh style has no border, and its expand or collapse sign disappears. I know that GridVisualStyleDef creates the style with the parameterless constructor and then gives InteriorColor a StartColor of 176, 200, 240. An interior with no frame and no sign is therefore a realistic state unless the four colors are assigned as well.

The properties also form natural pairs that the present code ignores. The left and top borders belong with the right and bottom borders, and the expand sign belongs with the collapse sign. Someone who picks one color of a pair most likely wants a flat frame or a single sign color. They do not expect half of the box to vanish because the other property was left alone.

So I resolve the value at the point of reading. Each getter passes its own field, its partner's field and a system color to one small helper, which returns the first of the three that is set. ControlDark suits a thin frame and ControlText suits a sign, and both follow the user's desktop colors, where a fixed RGB value would not.

The obvious alternative is to put real colors into the fields from the start. I reject it for two reasons. A style that was already saved with empty colors would stay broken after loading, because loading brings the empty values back. The pairing would also be lost: once both borders hold ControlDark, setting only the left and top color gives a two-tone frame, and nothing records that the other half was never chosen.

Resolving in the getters avoids both problems and leaves the fields with their present meaning. No field is added, renamed or retyped, so whatever stores the fields of an instance keeps writing the same data. I want a comment beside the fields saying that Color.Empty there means "not set", because that is now a rule the getters depend on and a later maintainer could easily break it.

Take a style where only LeftTopBorderColor has been set, to Color.Gray. Today RightBottomBorderColor returns Color.Empty and two edges of the box are missing. With the new getters it returns Color.Gray, because its own field is empty and its partner's is not. If RightBottomBorderColor is then set to Color.White, each property returns its own color, Gray and White, just as it would now.

Now take a fresh style with nothing set. ExpandSignColor and CollapseSignColor both return Color.Empty at present; afterwards both return SystemColors.ControlText, and both border properties return SystemColors.ControlDark. The helper is given the partner's field and not the partner's property. This keeps two unset properties from asking each other forever, and it means the system color is used only when the whole pair is unset.

The test for "not set" has to be IsEmpty and not a comparison of alpha. Color.Transparent and a color built from four zero components are both fully transparent, yet neither is empty, since somebody chose them. They must come back unchanged. This also leaves a clear way to ask for an invisible border or sign on purpose: assign Color.Transparent, since assigning Color.Empty now means "use the fallback".

Changing only the getters would create a new problem in the designer. A property descriptor with no default information treats every value as worth saving, so it would write the substitute into generated code as if the user had picked it. The link between the pair would then be frozen after the first save. Methods named ShouldSerialize and Reset plus the property name are the component model's own convention for this, and they look at the field, so a substitute is never mistaken for a choice.

I keep those methods private. The component model finds them by reflection even so, and the public surface of the class does not grow. A property grid will probably show unset colors in its plain style and offer a reset for the ones that are set. The editor form already deals with this type, so that is where the difference is most likely to be noticed. A DefaultValue attribute would not work here, because the value that counts as default depends on the partner.

Some things do change for callers. Code that reads one of these properties and compares it with Color.Empty to detect an unset color will no longer see that value. Code that copies a style property by property will turn substitutes into real choices on the copy. I still have to check the painting code and the type's converter for either habit, though I expect the painting code simply uses what it reads.

There is one designer case to check as well. If an owner assigns its own color to a new style and the user then resets that property, the unset state is not written out, and on reload the owner's color comes back. Today the empty color would be written. I accept this, because a reset that returns to the owner's choice is reasonable, but it should be known and not discovered later.

Tests should cover both members of each pair in both directions: nothing set, only one set, both set, and one returned to Color.Empty after having a value. They should confirm that Color.Transparent survives a round trip through each property. Through TypeDescriptor they should check that ShouldSerializeValue is false for an unset color even when its partner is set, true once it has its own color, and false again after ResetValue, when the getter falls back once more.

@@ -31,12 +31,14 @@
 
 		///<summary>
 		///Specifies color of the left and top borders of the expand box.
+		///While it is not set (Color.Empty), returns the color of the right and bottom
+		///borders, or SystemColors.ControlDark if that one is not set either.
 		///</summary>
 		public Color LeftTopBorderColor
 		{
 			get
 			{
-				return m_leftTopExpandBoxColor;
+				return ResolveColor(m_leftTopExpandBoxColor, m_rightBottomExpandBoxColor, SystemColors.ControlDark);
 			}
 			set
 			{
@@ -46,12 +48,14 @@
 
 		///<summary>
 		///Specifies color of the right and bottom borders of the expand box.
+		///While it is not set (Color.Empty), returns the color of the left and top
+		///borders, or SystemColors.ControlDark if that one is not set either.
 		///</summary>
 		public Color RightBottomBorderColor
 		{
 			get
 			{
-				return m_rightBottomExpandBoxColor;
+				return ResolveColor(m_rightBottomExpandBoxColor, m_leftTopExpandBoxColor, SystemColors.ControlDark);
 			}
 			set
 			{
@@ -61,12 +65,14 @@
 
 		///<summary>
 		///Gets or sets expand sign color.
+		///While it is not set (Color.Empty), returns the collapse sign color,
+		///or SystemColors.ControlText if that one is not set either.
 		///</summary>
 		public Color ExpandSignColor
 		{
 			get
 			{
-				return m_expandSignColor;
+				return ResolveColor(m_expandSignColor, m_collapseSignColor, SystemColors.ControlText);
 			}
 			set
 			{
@@ -76,12 +82,14 @@
 
 		///<summary>
 		///Gets or sets collapse sign color.
+		///While it is not set (Color.Empty), returns the expand sign color,
+		///or SystemColors.ControlText if that one is not set either.
 		///</summary>
 		public Color CollapseSignColor
 		{
 			get
 			{
-				return m_collapseSignColor;
+				return ResolveColor(m_collapseSignColor, m_expandSignColor, SystemColors.ControlText);
 			}
 			set
 			{
@@ -120,7 +128,71 @@
 		}
 		
 		#endregion
+		#region Implementation
+
+		/// <summary>
+		/// Returns the color itself if it is set, otherwise the color of its counterpart,
+		/// otherwise the given system color.
+		/// </summary>
+		private static Color ResolveColor(Color color, Color counterpart, Color systemColor)
+		{
+			if (!color.IsEmpty)
+			{
+				return color;
+			}
+			if (!counterpart.IsEmpty)
+			{
+				return counterpart;
+			}
+			return systemColor;
+		}
+
+		// The ShouldSerialize and Reset methods below are found by name by the component model.
+		// They look at the fields, so a substituted color is never stored as a chosen one.
+		private bool ShouldSerializeLeftTopBorderColor()
+		{
+			return !m_leftTopExpandBoxColor.IsEmpty;
+		}
+
+		private void ResetLeftTopBorderColor()
+		{
+			m_leftTopExpandBoxColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeRightBottomBorderColor()
+		{
+			return !m_rightBottomExpandBoxColor.IsEmpty;
+		}
+
+		private void ResetRightBottomBorderColor()
+		{
+			m_rightBottomExpandBoxColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeExpandSignColor()
+		{
+			return !m_expandSignColor.IsEmpty;
+		}
+
+		private void ResetExpandSignColor()
+		{
+			m_expandSignColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeCollapseSignColor()
+		{
+			return !m_collapseSignColor.IsEmpty;
+		}
+
+		private void ResetCollapseSignColor()
+		{
+			m_collapseSignColor = Color.Empty;
+		}
+
+		#endregion
 		#region Data members
+		// Color.Empty in the four color fields means that the color is not set.
+		// It is kept here as is; only the property getters replace it.
 		private Color m_leftTopExpandBoxColor;
 		private Color m_rightBottomExpandBoxColor;
 		private Color m_expandSignColor;
